A standard memory chip always takes its memory map from the last part of the component id it is requested by. Two chip extensions that differ only in a setting such as `WriteStrobeAccess` therefore cannot use the same map, and the map has to be repeated under a second id. Let an extension name its map through an optional `MemoryMapId` attribute in its configuration, next to `SpaceFile` and `PageFile`. A missing or blank attribute must keep today's behaviour, and surrounding white space should not matter. Document the attributes that standard memory chips understand.

For a standard memory chip, `GetChip` reads `SpaceFile`, `PageFile` and `WriteStrobeAccess` from the extension's configuration, so the files and the strobe setting are free to vary per extension. The map itself is not. The argument to `InitializeMemoryMap` is `componentId.Split('.').LastOrDefault()`, which depends only on the id the caller passes in. Nothing in the configuration can influence which map is selected.

That hurts as soon as two extensions describe the same memory. Take one chip requested as `lab.eeprom64` and a second one requested as `lab.eeprom64strobe`, which differs only in having `WriteStrobeAccess` set to true. Both can point at the same `SpaceFile`, but the first asks for the map `eeprom64` and the second asks for `eeprom64strobe`. The author then has to store the same map under both ids and keep the two copies in step.

The missing piece is therefore a piece of configuration, and the natural home for it is the element that already carries the other three settings. I add an optional `MemoryMapId` attribute there. With `MemoryMapId="eeprom64"` on the second extension, the present lines still pass `eeprom64strobe` to `InitializeMemoryMap`, because they never look at the attribute. The new lines pass `eeprom64`, so both chips use one map while `WriteStrobeAccess` remains separate for each.

I considered letting the caller choose the map through a further argument to `GetChip`. The installer registers this class as the `IChipFactory` service, so consumers most likely work against that interface, and it would have to change along with them. It would also put the knowledge in the wrong place: which map belongs to a chip is a property of the extension, just like its space file, and not something each caller should have to know.

Another option is to derive the shared map from the ids, for instance by cutting a known suffix such as `strobe`. I reject that because it turns a naming habit into a rule and could change the map of an extension that happens to have such a name. An explicit attribute has no effect on anyone who does not write it, apart from a configuration that already contains an attribute of that name for some other purpose, which is improbable.

The default has to stay exactly as it is. When the attribute is absent, `GetMemoryMapId` returns the same `Split` and `LastOrDefault` expression that is used today, so `a.b.c` still gives `c` and an id without dots is still used whole. The casing also still comes from the requested id. I keep the existing explanation of that rule and move it next to the expression, since the call site no longer contains it.

A blank attribute needs a decision. `MemoryMapId=""` or a value of only spaces cannot sensibly name a map, and passing it on would probably lead to a failed lookup that is hard to trace back to the configuration. I treat it like a missing attribute, which `string.IsNullOrWhiteSpace` covers in one check. A real value is trimmed, so `" eeprom64 "` selects `eeprom64`. Stray spaces are easy to leave behind when configuration is written by hand.

A configured value is otherwise taken literally. In particular I do not split it at dots: with `MemoryMapId="family.eeprom64"` the argument is `family.eeprom64`, not `eeprom64`. Splitting makes sense for a component id, whose leading parts say where the chip comes from, but a value that names a map directly should mean what it says. The remarks on `GetChip` state this, because someone could otherwise expect both ids to be treated alike.

Reading the new attribute would need a third copy of the chain through `ExtensionConfiguration`, `Element` and `Attribute`. I put that chain into a small private helper, `GetConfigurationValue`, and let the two file names use it too. It keeps every null-conditional step, so a missing configuration, element or attribute still yields null. The `??` fallbacks to `stdChip.SpaceFilename` and `stdChip.PageFilename` therefore behave as before, and an empty file name is still passed through unchanged. `WriteStrobeAccess` has its own typed read with a default, so I leave it alone.

A wrong map id is the remaining failure case. If `MemoryMapId` names a map that is absent from the space file, `InitializeMemoryMap` receives that id just as it receives an unmatched component id today. I do not fall back silently to the component id, since that would hide a typing error and might load a different map from the one requested. How clearly `InitializeMemoryMap` reports an unknown id still has to be checked, as does whether any schema validates the configuration element and needs to allow the new attribute.

The attribute is useful only if plug-in authors can find it, and the class summary says nothing about configuration at present. I add remarks that list all four attributes with their defaults, because `MemoryMapId` is easiest to understand beside the file attributes it works with. The remarks also say that they apply to standard memory chips only, since the branch that reads them handles a `StandardMemoryChip`.

Tests should pin down the id that reaches the chip's memory map. The main case is a component id `lab.eeprom64strobe` with `MemoryMapId="eeprom64"`, which must select `eeprom64`. Beside it belong a missing attribute, an empty one and one made of spaces, all of which must select `eeprom64strobe`, then a padded value and a dotted one. One more case should set `SpaceFile` but omit `PageFile`, to confirm that the shared helper still lets the configured name win and the chip's own default survive.

@@ -14,12 +14,32 @@
 	/// <summary>
 	/// Defines an extension point for a chip.
 	/// </summary>
+	/// <remarks>
+	/// The configuration of an extension that provides a standard memory chip may carry these
+	/// optional attributes:
+	/// <list type="bullet">
+	/// <item><description><c>SpaceFile</c>: the name of the space file. Defaults to the chip's own
+	/// file name.</description></item>
+	/// <item><description><c>PageFile</c>: the name of the page file. Defaults to the chip's own
+	/// file name.</description></item>
+	/// <item><description><c>WriteStrobeAccess</c>: the write strobe setting of memory maps that
+	/// support it. Defaults to <c>false</c>.</description></item>
+	/// <item><description><c>MemoryMapId</c>: the id of the memory map to use. Defaults to the last
+	/// part of the requested component id. Extensions can share one map by naming the same
+	/// id.</description></item>
+	/// </list>
+	/// </remarks>
 	/// <seealso cref="DortaTor.Csa.Plugins.Extensions.ExtensionPoint" />
 	/// <seealso cref="DortaTor.Csa.Evaluation.Chips.IChipFactory" />
 	/// <created>2017-11-21</created>
 	/// <changed>2017-11-29</changed>
 	public class ChipExtensionPoint : ExtensionPoint, IChipFactory
 	{
+		/// <summary>
+		/// The name of the configuration attribute that selects the memory map of a chip.
+		/// </summary>
+		private const string MemoryMapIdAttribute = "MemoryMapId";
+
 		private IGenericFactory factory;
 		private IDeviceBlockFactory blockFactory;
 		private IRegisterControllerFactory regFactory;
@@ -49,6 +69,11 @@
 		/// </summary>
 		/// <param name="componentId">The chip identifier.</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// A standard memory chip uses the memory map named by the <c>MemoryMapId</c> attribute of its
+		/// extension configuration. That value is taken as a whole and is not split at dots. Without
+		/// it, the last part of <paramref name="componentId" /> selects the map.
+		/// </remarks>
 		/// <created>2017-11-21</created>
 		/// <changed>2017-11-29</changed>
 		public ChipBase GetChip(string componentId)
@@ -66,8 +91,8 @@
 				// chips pass straight on to configuration processing.
 				if (chip is StandardMemoryChip stdChip)
 				{
-					var spaceFileName = extension.ExtensionConfiguration?.Element?.Attribute(XName.Get("SpaceFile"))?.Value;
-					var pageFileName = extension.ExtensionConfiguration?.Element?.Attribute(XName.Get("PageFile"))?.Value;
+					var spaceFileName = GetConfigurationValue(extension, "SpaceFile");
+					var pageFileName = GetConfigurationValue(extension, "PageFile");
 					// A missing configuration or attribute falls back to false.
 					var writeStrobeAccess = extension.ExtensionConfiguration?.Element?.AttributeValue("WriteStrobeAccess", false) ?? false;
 					if (stdChip.MemoryMap is IWriteStrobeBehaviour)
@@ -78,9 +103,9 @@
 					// name.
 					stdChip.SpaceFilename = spaceFileName ?? stdChip.SpaceFilename;
 					stdChip.PageFilename = pageFileName ?? stdChip.PageFilename;
-					// The map is keyed by the last dot-separated part of the id, so "a.b.c" gives
-					// "c"; an id without dots is used whole.
-					stdChip.InitializeMemoryMap(componentId.Split('.').LastOrDefault());
+					// The configuration may name the map, so that several chips can share one;
+					// otherwise the component id selects it.
+					stdChip.InitializeMemoryMap(GetMemoryMapId(extension, componentId));
 					stdChip.DeviceBlockFactory = this.blockFactory;
 					stdChip.RegisterControllerFactory = this.regFactory;
 				}
@@ -94,6 +119,37 @@
 			}
 
 			return chip;
+		}
+
+		/// <summary>
+		/// Gets the id of the memory map to be used for a standard memory chip.
+		/// </summary>
+		/// <param name="extension">The extension that provides the chip.</param>
+		/// <param name="componentId">The chip identifier.</param>
+		/// <returns>The configured map id, or the last part of the chip identifier if none is configured.</returns>
+		private static string GetMemoryMapId(Extension extension, string componentId)
+		{
+			var configuredId = GetConfigurationValue(extension, MemoryMapIdAttribute);
+			// A blank attribute cannot name a map, so it counts as missing.
+			if (!string.IsNullOrWhiteSpace(configuredId))
+			{
+				return configuredId.Trim();
+			}
+
+			// By default the map is keyed by the last dot-separated part of the id, so "a.b.c"
+			// gives "c"; an id without dots is used whole.
+			return componentId.Split('.').LastOrDefault();
+		}
+
+		/// <summary>
+		/// Gets the value of an attribute of the extension configuration.
+		/// </summary>
+		/// <param name="extension">The extension.</param>
+		/// <param name="attributeName">The name of the attribute.</param>
+		/// <returns>The value, or <c>null</c> if the configuration or the attribute is missing.</returns>
+		private static string GetConfigurationValue(Extension extension, string attributeName)
+		{
+			return extension.ExtensionConfiguration?.Element?.Attribute(XName.Get(attributeName))?.Value;
 		}
 
 		/// <summary>
